Reading how the logging appender decides which event to raise takes more effort than it should. The decision sits in conditions nested three deep, with a fall-through that is easy to miss, and the documentation is misleading: it says an entry goes to all attached handlers, although each entry raises at most one event. It also doesn't say what happens to a user log event that has no display information. Simplify the decision so its order is obvious, and make the documentation describe it correctly. Which event is raised for an entry, and with what data, must not change.

The job of Append is to classify one log4net entry and raise one event for it. There are three outcomes: a user message, a module trace or a plain entry. The order matters, because the first classification that fits wins. Today that order has to be worked out from indentation, returns and an else, though it is the one thing a maintainer needs to know before touching this method.

The user message case causes most of the difficulty. It depends on three facts: the thread context holds a user log event, an ErrorDisplayInfoProvider can be resolved, and Find returns something for the event's Id. The first two share one condition and the third is nested inside it, all within the null check on loggingEvent. If any of them fails, control quietly leaves the nested blocks and reaches the module check. Nothing at that point says that a failed user message can still become a module trace.

The last step has a smaller oddity. The module branch returns, yet the plain entry sits in an else after it. The return and the else express the same exclusion twice, while the user branch relies on its return alone. A reader comparing the two has to check whether the difference means something. It doesn't.

The comments on the public surface add to the confusion. The remark on Append says the event is sent to all attached event handlers, which reads as if every subscriber hears every entry. In fact a handler on SimpleLoggingAppended hears nothing about an entry that went out through UserLoggingAppended. The summary of SimpleLoggingAppended speaks of a regular LoggingEvent, which hides the fact that a user log event without display information can arrive there too.

I want Append to read as a flat sequence: leave on null, raise a user message if there is one, raise a module trace if there is one, otherwise raise the plain entry. To get there, the question of whether a user message exists moves into a private method that returns the finished UserLoggingEventArgs or null. Append then has one thing to test for that case, and the three conditions sit together under a name.

I considered a Try-style method with an out parameter, which would match calls such as TryGetModuleTraceData. With nullable annotations in use, it would need either a null-forgiving operator at the call site or an extra attribute to tell the compiler about the result. A nullable return value carries the same information without either. I also considered only inverting the null check and dropping the else, but that leaves the nested user case, which is the hard part, as it is.

I don't want to split off the module case as well. It is a single condition followed by a single call, so a separate method would only send the reader somewhere else. I keep the null-forgiving operator on module and the comment that justifies it, since that reasoning still holds. The new method can be static because it reads only the thread context and the service container, and that also makes clear it raises nothing itself.

The order of evaluation has to survive. The combined condition becomes a negated one joined with a logical or, so the container is still asked for the provider only when a user log event is present. Both out variables are definitely assigned once that guard has been passed, so Find can use them directly. Find is still called with userLogEvent.Id, and the event data is still built only from a non-null result.

Take an entry whose thread context holds a user log event and also module trace data, where Find returns null for that Id. Under the present lines the outer condition is true, the check on userLogDisplayEvent is false, control drops to the module check, and ModuleLoggingAppended is raised. Under the new lines the private method returns null, Append moves on to the same module check, and the same event is raised with the same module.

Remove the module trace data from that example and both forms end in OnSimpleLoggingAppended, with a LoggingEventArgs wrapping the original loggingEvent. If Find does return display information, both raise only the user event and stop, even when module data is present. A null loggingEvent raises nothing in either form, because the early return does what the enclosing condition did. So every combination keeps its outcome, and only the route through the code is shorter.

Subscribers depend on this exclusivity. The console presenter attaches to the user and simple events only, while the errors log presenter attaches to all three, so a second event for one entry would probably show up as a duplicate in the latter. The public events, the protected raising methods and the parameterless construction that existing tests use all stay as they are. The summaries of the three events now state when each one fires, and the remark on Append gives the order.

A test should pin the routing by subscribing to all three events and asserting that exactly one fires. The cases worth covering are a user log event with display information, one without it, one without it but with module trace data, one with no provider registered, module trace data alone, and an empty thread context. The third matters most, since that fall-through would be the easiest to lose in a later rewrite. Such tests have to clean the thread context and the container afterwards, because both are shared state that would otherwise leak between cases.

@@ -16,17 +16,18 @@
         #region Public Events
 
         /// <summary>
-        /// Occurs when the appender receives an Application User <see cref="LoggingEvent"/>.
+        /// Occurs when the appender receives an Application User <see cref="LoggingEvent"/> for which display info exists.
         /// </summary>
         public virtual event EventHandler<UserLoggingEventArgs>? UserLoggingAppended;
 
         /// <summary>
-        /// Occurs when the appender receives a <see cref="ModuleTraceData"/> log event.
+        /// Occurs when the appender receives a <see cref="ModuleTraceData"/> log event that is not raised as a user message.
         /// </summary>
         public virtual event EventHandler<ModuleTraceEventArgs>? ModuleLoggingAppended;
 
         /// <summary>
-        /// Occurs when the appender receives a regular <see cref="LoggingEvent"/>.
+        /// Occurs when the appender receives a <see cref="LoggingEvent"/> that is raised neither as a user message nor as a
+        /// module trace. This includes user log events without display info.
         /// </summary>
         public virtual event EventHandler<LoggingEventArgs>? SimpleLoggingAppended;
 
@@ -37,42 +38,34 @@
         /// <summary>This method is called by the DoAppend(LoggingEvent)  method.</summary>
         /// <param name="loggingEvent">The event to log.</param>
         /// <remarks>
-        /// <para>Sends the event to all attached event handlers.</para>
+        /// <para>Raises one event per entry: a user message if possible, otherwise a module trace, otherwise a plain entry.</para>
         /// </remarks>
         protected override void Append(LoggingEvent loggingEvent)
         {
             // log4net may hand a null event to Append; it is ignored and no event is raised.
-            if (loggingEvent != null)
+            if (loggingEvent == null)
             {
-                // Both a user log event in the log4net thread context and a registered
-                // ErrorDisplayInfoProvider are needed before an entry is raised as a user message.
-                if (ThreadContext.Properties.TryGetUserLogEvent(out var userLogEvent) && ServiceLocator.Container.TryResolve<ErrorDisplayInfoProvider>(out var errorDisplayInfoProvider))
-                {
-                    // The display info is looked up by the user log event's Id, which keeps the Id
-                    // check in UserLoggingEventArgs satisfied.
-                    var userLogDisplayEvent = errorDisplayInfoProvider.Find(userLogEvent.Id);
-                    if (userLogDisplayEvent != null)
-                    {
-                        // A user message is raised only when display info exists for its Id.
-                        var args = new UserLoggingEventArgs(userLogEvent, userLogDisplayEvent);
-                        this.OnUserLoggingAppended(args);
-                        return;
-                    }
-                }
-                if (ThreadContext.Properties.TryGetModuleTraceData(out var module))
-                {
-                    // TryGetModuleTraceData returned true, so the null-forgiving operator relies
-                    // on it having set module.
-                    this.OnModuleLoggingAppended(new ModuleTraceEventArgs(module!));
-                    return;
-                }
-                else
-                {
-                    // Entries not raised as user messages and without module trace data in the thread
-                    // context are passed on unchanged as plain entries.
-                    this.OnSimpleLoggingAppended(new LoggingEventArgs(loggingEvent));
-                }
+                return;
             }
+
+            var userLoggingEventArgs = CreateUserLoggingEventArgs();
+            if (userLoggingEventArgs != null)
+            {
+                this.OnUserLoggingAppended(userLoggingEventArgs);
+                return;
+            }
+
+            if (ThreadContext.Properties.TryGetModuleTraceData(out var module))
+            {
+                // TryGetModuleTraceData returned true, so the null-forgiving operator relies
+                // on it having set module.
+                this.OnModuleLoggingAppended(new ModuleTraceEventArgs(module!));
+                return;
+            }
+
+            // Entries not raised as user messages and without module trace data in the thread
+            // context are passed on unchanged as plain entries.
+            this.OnSimpleLoggingAppended(new LoggingEventArgs(loggingEvent));
         }
 
         /// <summary>
@@ -120,5 +113,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the event data for a user message from the log4net thread context.
+        /// </summary>
+        /// <returns>The event data, or <c>null</c> if the current entry cannot be raised as a user message.</returns>
+        private static UserLoggingEventArgs? CreateUserLoggingEventArgs()
+        {
+            // Both a user log event in the log4net thread context and a registered
+            // ErrorDisplayInfoProvider are needed before an entry is raised as a user message.
+            if (!ThreadContext.Properties.TryGetUserLogEvent(out var userLogEvent) || !ServiceLocator.Container.TryResolve<ErrorDisplayInfoProvider>(out var errorDisplayInfoProvider))
+            {
+                return null;
+            }
+
+            // The display info is looked up by the user log event's Id, which keeps the Id
+            // check in UserLoggingEventArgs satisfied.
+            var userLogDisplayEvent = errorDisplayInfoProvider.Find(userLogEvent.Id);
+
+            // A user message is raised only when display info exists for its Id.
+            return userLogDisplayEvent == null ? null : new UserLoggingEventArgs(userLogEvent, userLogDisplayEvent);
+        }
+
+        #endregion
     }
 }
